In puzzle mode the star-and-cloud score keeps moving after the puzzle is lost. A later result of -1 lights a cloud again, a 1 pushes the budget below zero, and enough returns even bring a star back, all while the loss flag stays set. Once lost, the score should stay at no stars and no clouds. The old behaviour should remain available through an inspector switch.

In puzzle mode Update reads Global.hod_zadacha every frame. A result of 1 lowers nam_over and a result of -1 raises it, and either way the result is reset to 0. Then the star and cloud rules run. When star_all and nam_over are both 0, Global.lose_zadacha is set. Nothing after that stops the counting. The two result blocks keep changing nam_over, and the rules above keep trading clouds for stars, so the score the player sees drifts away from the loss that was just declared.

Take star_all 0 and nam_over 0 with the loss flag set. A single -1 today gives nam_over 1, so Num_1 lights while the puzzle is still lost. A 1 instead gives nam_over -1. No Num object lights, and every later step counts from below zero. Five -1 results in a row take nam_over past 4. The rule for star_all 0 then gives back a star, with 1 star and 1 cloud shown. With the new lines and the switch on, each of those results is still stored in Proverka and reset to 0, but nam_over stays at 0. The rules find nothing to fire on, and the display stays at no stars and no Num lit.

I want the results to keep being consumed rather than left waiting in Global.hod_zadacha. Otherwise a stale 1 or -1 would still be pending if something later cleared the loss, and it would then be counted in a frame it does not belong to. So the freeze belongs at the single point where a result changes nam_over. Returning early from Update would also skip publishing zvezd_sum and refreshing the Star and Num objects. Skipping the rules is not needed either, because with both counters at 0 none of them fires. I compute one local flag before the two result blocks and use it in both. That keeps the "counts once" reset exactly as it is.

The switch is a public bool next to star_all and nam_over, so it can be set per scene in the inspector the same way as the starting score. It defaults to true, because a frozen score after a loss is the wanted behaviour. Setting it to false restores today's counting exactly. Global.lose_zadacha may also be set by other code. If so, the freeze applies there too, which is probably what a loss from any source should mean. Awake already clears the flag on load, so a new scene starts unfrozen.

A test should post 1 six times from 1 star and 2 clouds and check that the loss is set. It should then post -1 several times and check that star_all and nam_over both stay 0 and no Num object is active. The same sequence with the switch off should reproduce the drift described above: nam_over reaches 1 after the first -1, and star_all comes back to 1 once more than four have been given back.

@@ -18,6 +18,9 @@
 
 	public int star_all = 3;
 	public int nam_over = 2;
+	// When true, results posted after the puzzle is lost no longer change nam_over, so the
+	// display stays at no stars and no clouds. Set false to keep counting after a loss.
+	public bool stop_on_lose = true;
 	
 	public Transform Star_1;
 	public Transform Star_2;
@@ -61,12 +64,16 @@
 			Global.zvezd_sum = star_all;						
 			
 			//ФИШКА ЗАДАЧИ
+			// Once the puzzle is lost and stop_on_lose is set, posted results are still consumed
+			// so that none is left pending, but they no longer move the score.
+			bool frozen = stop_on_lose && Global.lose_zadacha;
+			
 			if(Global.hod_zadacha == 1)
 			{
 				// Each posted result is reset to 0 so that it counts once: 1 spends a cloud and -1
 				// gives one back.
 				Proverka = Global.hod_zadacha;
-				nam_over--;
+				if(!frozen) nam_over--;
 				Global.hod_zadacha = 0;
 				
 			}
@@ -74,7 +81,7 @@
 			if(Global.hod_zadacha == -1)
 			{
 				Proverka = Global.hod_zadacha;
-				nam_over++;
+				if(!frozen) nam_over++;
 				Global.hod_zadacha = 0;
 			}
 
